The weather control notification tells the player which weather effect has started and for how many turns, but not what that effect does. The effect's own description is never used, so a player who doesn't know the weather has to look it up elsewhere. Let whoever sets up the panel choose to show that description too, either in a separate label or, if none is provided, beneath the main text. This should be off by default so existing panels read as they do today. A separate label must never keep text from an earlier notification, and effects without a description should add nothing.

When the weather effect's element is resolved, the panel builds its text in two steps. It puts the localized effect title in place of $WeatherEffect, then the turn count in place of $EffectDuration. The title is the only part of the effect element that reaches the player. The same kind of element carries a Description, which the code already localizes for the event itself, so the missing information is at hand and simply goes unused.

Take an event template of "$WeatherEffect for $EffectDuration turns", an effect titled "Storm" with the description "Ships move slower", and a duration of 5. Today the label reads "Storm for 5 turns" and nothing more. With the option on and no separate label, it will read "Storm for 5 turns", a line break, then "Ships move slower". With a separate label assigned, the main text stays "Storm for 5 turns" and the other label gets "Ships move slower". With the option off, the main text is exactly what it is now.

I make this a public field next to Description, because that is how the panel already receives its label from the scene setup. A player setting beside the auto-popup one would be the other route, but that needs a new property on the settings service and a stored value, which is far too much for a question of layout. Whether there is room for the extra text is something the person arranging the panel knows. The default is false, so panels already set up don't grow a line nobody planned for.

The separate label is optional, and leaving it empty is a valid configuration rather than an error. In that case the description goes below the main text. I do this after both substitutions, not before. That way only the event's own template has its tokens replaced, and the effect's text appears as localized even if it happens to contain something like $EffectDuration. It also means the appended text can't pile up: the main text is rebuilt from the template in the same branch just before anything is added to it.

The separate label needs more care, because it is written only when an effect is resolved and has a description. If the panel instance is reused, which is probable for this kind of GUI, a second notification without a usable effect would leave the first one's explanation on screen. So I blank that label as soon as the base OnShow has finished, ahead of the check on guiNotification and notificationItem. Every later path then starts from an empty label, including the one where the notification is of another type. It also removes any placeholder text when the label is assigned but the option is off.

An effect element with a null or empty description must add nothing. I check the raw Description before localizing it, so neither a stray blank line below the main text nor a lookup of an empty key can result. The existing comment about other notification types says they leave the description untouched. That stays true of the main label, but with two descriptions around it becomes ambiguous, so I reword it to say which one is meant.

Nothing changes for the rest of the program. GuiNotificationWeatherControlStarted refers to this panel only through typeof, and the class name and its base stay the same. The writing and blanking of the effect text go into two small private methods, which keeps the deeply nested part of OnShow to a single extra call.

A test should pin the default first: option off, main text identical to today's. Then option on without a label, option on with a label, and an effect with an empty description. The last case worth having shows the panel twice, first with a described effect and then with one that has none, and expects the separate label to be blank. One thing still has to be checked in the running interface: that the main label is tall enough for the additional line.

@@ -12,6 +12,13 @@
 {
   public AgePrimitiveLabel Description;
 
+  // When set, the notification also tells what the weather effect does, not only its title.
+  public bool ShowEffectDescription = false;
+
+  // Optional label for the effect description. Without it, that text goes below the main one,
+  // in Description.
+  public AgePrimitiveLabel EffectDescription;
+
   protected override void DefineAutoPopupStatus()
   {
     base.DefineAutoPopupStatus();
@@ -24,16 +31,41 @@
     base.DefineAutoPopupStatus();
   }
 
+  // Writes what the effect does: in its own label if there is one, below the main text otherwise.
+  private void WriteEffectDescription(GuiElement effectGuiElement)
+  {
+    // An effect without a description adds nothing, not even an empty line.
+    if (!this.ShowEffectDescription || string.IsNullOrEmpty(effectGuiElement.Description))
+      return;
+
+    string effectDescription = AgeLocalizer.Instance.LocalizeString(effectGuiElement.Description);
+    if (this.EffectDescription != null)
+      this.EffectDescription.Text = effectDescription;
+    else
+      this.Description.Text = this.Description.Text + "\n" + effectDescription;
+  }
+
+  private void ClearEffectDescription()
+  {
+    if (this.EffectDescription != null)
+      this.EffectDescription.Text = string.Empty;
+  }
+
   protected override IEnumerator OnShow(params object[] parameters)
   {
     yield return base.OnShow(parameters);
+
+    // Not every path below writes the effect description, so drop the one of an earlier
+    // notification first.
+    this.ClearEffectDescription();
 
     if (this.guiNotification != null && this.notificationItem != null)
     {
       this.SetHeader();
 
       GuiNotificationWeatherControlStarted weatherControlStartedNotif = this.guiNotification as GuiNotificationWeatherControlStarted;
-      // Notifications of any other type leave the description untouched.
+      // Notifications of any other type leave the main description untouched; the separate effect
+      // label, if any, is already blank.
       if (weatherControlStartedNotif != null)
       {
         // Event.
@@ -57,6 +89,8 @@
               this.Description.Text = AgeLocalizer.Instance.LocalizeString(eventGuiElement.Description).Replace("$WeatherEffect", AgeLocalizer.Instance.LocalizeString(effectGuiElement.Title));
               // The duration depends on the empire carried by the raised event, cast to Empire.
               this.Description.Text = this.Description.Text.Replace("$EffectDuration", weatherService.GetWeatherControlTurnDurationFor(eventWeatherControlStarted.Empire as Empire).ToString());
+              // Comes last, so that the substitutions only touch the text of the event.
+              this.WriteEffectDescription(effectGuiElement);
             }
           }
           else
